After a hit, a damaged brush crawls at its reduced speed and then jumps to full speed in a single frame when recovery runs out, which looks and feels abrupt. Designers should be able to set a length of time at the end of recovery over which speed climbs back smoothly. Total recovery time must not change, and brushes that leave it unset must behave as they do today.

Damage slowdown is all or nothing today. GetCurrentSpeed multiplies by SpeedScaleWhenDamaged whenever RecoveryTimeLefting is above zero and leaves the speed alone otherwise. With MoveSpeed 10, SpeedScale 1 and the default factor of one third, the brush does about 6.67 units/s until the last moment of recovery and 20 units/s on the next frame. The only tuning values here are the recovery length and the factor itself, and neither can soften that step: a shorter recovery only brings the jump forward, and a milder factor weakens the penalty throughout.

I want a separate duration, RecoveryEaseOutTime, that covers the tail of the existing recovery. The alternative is to start a ramp once RecoveryTimeLefting reaches zero, but that needs another timer and makes the penalty last longer than DamageTimeAfterCollision says. Using the time left as the blend parameter needs no new state, and full speed still arrives exactly when recovery ends. The default is zero, so the feature stays off until someone sets it on a brush.

The same either-or choice is written a second time, in the divisor of LastMovedPct. That ratio is meant to be 1 for an unblocked move at SpeedScale 1, and its comment says it feeds the sound volume. If only GetCurrentSpeed eased, the divisor would still assume one third and the ratio would climb towards 3 near the end of recovery, making the sound too loud. So both places should ask one helper, GetDamageSpeedScale. cPlayerRemote also calls GetCurrentSpeed, so remote brushes pick up the easing there; whether their recovery timer tracks the owner's closely enough still has to be checked.

The case to watch is an ease longer than the recovery. With an ease of 6 and a recovery of 3, a plain ratio would start at one half and the brush would never feel the full penalty. I cap the ease at DamageTimeAfterCollision, so a hit that starts the timer at that value, as it probably does, begins at the full slowdown. A zero or negative setting needs no special handling: any positive time left is already at or above it, so the helper returns SpeedScaleWhenDamaged before the division, and the divisor is always positive when it is reached.

Take an ease of 1 second with the defaults above. At RecoveryTimeLefting 0.5 the present lines give 6.67 units/s; the new ones blend halfway between one third and 1, a factor of about 0.667, and give about 13.33. At 2 seconds left both give 6.67, and at 0 both give 20. A test should pin those three points, the unchanged 6.67 at 0.5 when the ease is zero, the cap when the ease exceeds the recovery, and LastMovedPct staying at 1 for an unblocked ground move during the ramp.

@@ -39,10 +39,16 @@
 
     public float DamageTimeAfterCollision = 3.0f;
     /// <summary>
-    /// This multiplies speed while RecoveryTimeLefting is above zero. For example, MoveSpeed 10
-    /// gives 20 units/s normally and about 6.67 while damaged.
+    /// This multiplies speed while RecoveryTimeLefting is above zero, until the ease-out below
+    /// begins. For example, MoveSpeed 10 gives 20 units/s normally and about 6.67 while damaged.
     /// </summary>
     public float SpeedScaleWhenDamaged = 1f / 3f;
+
+    /// <summary>
+    /// This is how many of the last seconds of recovery are spent climbing back to full speed. It
+    /// does not lengthen the recovery, and zero keeps the full slowdown until the very end.
+    /// </summary>
+    public float RecoveryEaseOutTime = 0.0f;
 
     public float JumpForce = 33.0f;
 
@@ -228,9 +234,26 @@
         // Distance moved is divided by the full-speed step before SpeedScale, so an unblocked move
         // at SpeedScale 1 gives 1 and a blocked move gives less; UpdateSound turns this into
         // volume.
-        LastMovedPct /= 2.0f * MoveSpeed * Time.deltaTime * (RecoveryTimeLefting > 0.0f ? SpeedScaleWhenDamaged : 1.0f);
+        LastMovedPct /= 2.0f * MoveSpeed * Time.deltaTime * GetDamageSpeedScale();
 
         mTransform.position = vTarget;
+    }
+
+    /// <summary>
+    /// This is 1 outside recovery and SpeedScaleWhenDamaged during it, blending back to 1 over the
+    /// last RecoveryEaseOutTime seconds.
+    /// </summary>
+    float GetDamageSpeedScale()
+    {
+        if(RecoveryTimeLefting <= 0.0f)
+            return 1.0f;
+
+        // The ease never exceeds the recovery itself, so a hit always starts at the full slowdown.
+        float EaseTime = Mathf.Min(RecoveryEaseOutTime, DamageTimeAfterCollision);
+        if(RecoveryTimeLefting >= EaseTime)
+            return SpeedScaleWhenDamaged;
+
+        return Mathf.Lerp(1.0f, SpeedScaleWhenDamaged, RecoveryTimeLefting / EaseTime);
     }
 
     public float GetCurrentSpeed()
@@ -239,8 +262,7 @@
         // LastMovedPct divides by.
         float FinalSpeed = MoveSpeed * SpeedScale * 2;
 
-        if(RecoveryTimeLefting > 0.0f)
-            FinalSpeed *= SpeedScaleWhenDamaged;
+        FinalSpeed *= GetDamageSpeedScale();
 
         return FinalSpeed;
     }
